The audio metadata holds a file's duration and byte size, but callers who want its average bitrate must work it out themselves and pick their own units. Offer that figure directly in kbit/s, with no value when the size or duration cannot support one.

The class describes a main audio file by duration, byte size and MIME type, and the derived figures it offers are size conversions and an Instagram size check. The conversions stop at the largest unit: GetFileSizeGo divides the Mo figure by 1024 and returns a whole number. Nothing relates size to duration, although that ratio is what says most about how heavily an audio file is compressed. Anyone needing it has to redo the arithmetic, and it is easy to mix bytes with bits or 1024 with 1000 along the way.

I put the calculation beside the size conversions, as a method in the same Get style. A read-only property would also work, but this looks like a data object that is probably serialised somewhere, and a property could then appear in its output; a method avoids that question. The sizes here are in binary units, whereas audio bitrates are conventionally decimal, so the comment states that 1 kbit is 1000 bits. Bits divided by milliseconds is already kbit per second, so no further scaling is needed. The result is truncated to a whole number, in keeping with the integer division next to it.

The duration may be absent, and a zero duration would mean dividing by zero, so both give null, as does a negative one. A size of zero or less also gives null, because reporting 0 kbit/s would present an unfilled size as a measurement. Multiplying by 8d keeps the product in floating point, so a very large size cannot overflow a long.

Take 4,800,000 bytes over 200 seconds: today GetFileSizeGo gives 0 and no bitrate is available, while the new method gives 38,400,000 / 200,000, which is 192. For 1,000,000 bytes over 60 seconds it gives 133, truncated from 133.33. A test should pin both values, plus null for a missing duration, a zero duration and a zero size. The opening description lists what the class offers, so it has to mention the bitrate too.

@@ -1,6 +1,7 @@
 /*
  * Holds technical metadata of a main audio file (duration, byte size, MIME type) with value
- * equality, copying, size conversions in binary units and an Instagram size check.
+ * equality, copying, size conversions in binary units, an average bitrate and an Instagram
+ * size check.
  */
 namespace Eltaria.DataObject.Media.Embed
 {
@@ -74,6 +75,21 @@
         }
 
         /// <summary>
+        /// Average bitrate in kbit/s (1 kbit = 1000 bits), truncated. Null when the duration is
+        /// missing, or when the duration or the size is not positive.
+        /// </summary>
+        public long? GetAverageBitrateKbps()
+        {
+            if (!this.Duration.HasValue || this.Duration.Value <= TimeSpan.Zero || this.FileSize <= 0)
+            {
+                return null;
+            }
+
+            // bits per millisecond is the same figure as kbit per second
+            return (long)(this.FileSize * 8d / this.Duration.Value.TotalMilliseconds);
+        }
+
+        /// <summary>
         /// Because GetFileSizeMo truncates, the cut-off falls at 651 Mo: a file under 682,622,976
         /// bytes still returns true.
         /// </summary>
